SettingTimestamp stores sync times as a UNIX timestamp in a UInt32, but it can only be built from a raw number. Every caller turning a DateTime into a timestamp must do its own arithmetic. Nothing in the type handles times before 1970, times after the last second a UInt32 can hold, or local and unspecified DateTime values. Such inputs can be stored as wrong timestamps and break the comparison between local, last-synced and server states. The type should accept a DateTime, refuse inputs it cannot represent faithfully, and convert stored values back to UTC.

Today SettingTimestamp is a plain holder for a UInt32 named UTCTimestamp, documented only as "UTC Timestamp in UNIX format". It has a parameterless constructor and one that takes a UInt32 and passes it through the property setter. That is all the type does. Any code that starts from a DateTime, such as a file's write time or a server's upload time, has to subtract the epoch, pick a rounding and cast to UInt32 on its own. The type gives no guidance on where that conversion stops being valid.

The representable window is narrow and easy to get wrong. A UInt32 count of seconds starts at 1970-01-01 00:00:00 UTC and ends at 2106-02-07 06:28:15 UTC. A pre-epoch DateTime, which is plausible for a default or corrupted file time, has no valid encoding. Neither has anything past 2106. DateTimeKind is a second trap. A Local value passed through unchanged is off by the machine's UTC offset. An Unspecified value cannot be placed on the UTC line at all, because ToUniversalTime would quietly assume it is local.

So the guarding belongs in SettingTimestamp itself. I will add a constructor that takes a DateTime. It rejects DateTimeKind.Unspecified with an ArgumentException and converts Local values with ToUniversalTime. It rejects anything before the epoch, or whose whole-second count exceeds UInt32.MaxValue, with ArgumentOutOfRangeException, naming the "time" parameter. Otherwise it stores the truncated seconds through the UTCTimestamp setter, as the existing constructor does. I will also add a ToDateTime method that returns the epoch plus the stored seconds. That value always carries DateTimeKind.Utc, because AddSeconds keeps the epoch's kind. Every UInt32 maps to a valid DateTime, so the reverse direction needs no checks.

I considered clamping out-of-range inputs to 0 or UInt32.MaxValue instead of throwing. A clamped time would look like a real sync time, though, and would win or lose timestamp comparisons for no real reason. Throwing puts the decision with the caller, which knows whether a bad file time should skip the item. I also considered treating Unspecified as UTC, but that guesses in exactly the case the check exists for.

The upper bound needs care. If I compared the DateTime itself against an end instant of 06:28:15, then 06:28:15.5 would be rejected even though its truncated value fits. So the check works on the computed seconds: ticks since the epoch, divided by TimeSpan.TicksPerSecond, compared against UInt32.MaxValue. The lower bound must be checked on the DateTime before dividing, because integer division truncates toward zero. Half a second before the epoch would otherwise become 0 and pass.

The epoch goes into a private static readonly field. The comment on utcTimestamp points out that DataContractSerializer skips constructors and field initializers, but that concerns instance members. Static fields are set by the type initializer, which still runs. The field carries no DataMember, and neither the new constructor nor the method changes the data contract, so the stored XML and its element order stay as they are. The UInt32 constructor still binds for numeric arguments, including int constants, because there is no conversion from a number to DateTime.

Two comments need to change with this. The header says the classes hold no logic beyond get and set, which will no longer be true of SettingTimestamp. The UTCTimestamp summary should state the unit and the exact range. Tests should pin these cases. 2020-01-01 00:00:00 UTC gives 1577836800. The epoch gives 0. 2106-02-07 06:28:15.9 UTC gives 4294967295, and one second later throws. 1969-12-31 23:59:59.5 UTC throws rather than yielding 0. An Unspecified value throws ArgumentException. A Local value gives the same timestamp as its UTC equivalent, and ToDateTime round-trips to a Utc-kind value.

For example, with new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), today a caller has to work out 1577836800 by hand. With the new constructor, UTCTimestamp becomes 1577836800 and ToDateTime gives back the same instant with Kind Utc. With new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc), nothing in the type objects today. The new constructor throws ArgumentOutOfRangeException before any value is stored.

@@ -3,8 +3,9 @@
  * account, root folder, extension and a list of CloudSyncItem. Each item pairs a path and filename
  * with a LocalSetting and two ServerSetting records, one for the last synced state and one for the
  * server's state. Each ServerSetting nests a SettingTimestamp. Namespace "" makes the elements
- * serialize without an XML namespace. The classes hold no logic beyond get and set, and nested
- * objects and the list stay null until assigned.
+ * serialize without an XML namespace. Apart from SettingTimestamp's checked conversion to and
+ * from DateTime, the classes hold no logic beyond get and set, and nested objects and the list
+ * stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
         private UInt32 utcTimestamp = 0;
 
         /// <summary>
-        /// Represents UTC Timestamp in UNIX format
+        /// Start of UNIX time. Static fields are set by the type initializer, which still runs
+        /// when DataContractSerializer skips instance constructors.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Represents UTC Timestamp in UNIX format: whole seconds since 1970-01-01 00:00:00 UTC,
+        /// so the latest representable time is 2106-02-07 06:28:15 UTC.
         /// </summary>
         [DataMember(Order = 101)]
         public UInt32 UTCTimestamp
@@ -43,6 +51,42 @@
         public SettingTimestamp(UInt32 utcTime)
         {
             this.UTCTimestamp = utcTime;
+        }
+
+        /// <summary>
+        /// Builds a timestamp from a DateTime. Local times are converted to UTC first; times of
+        /// unspecified kind are rejected because their offset is unknown. Fractions of a second
+        /// are dropped, and times that do not fit a UInt32 count of seconds are rejected
+        /// instead of being stored as a wrong value.
+        /// </summary>
+        public SettingTimestamp(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("DateTime kind must be Utc or Local.", "time");
+            }
+
+            DateTime utcTime = time.ToUniversalTime();
+            if (utcTime < UnixEpoch)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "Time is before the start of UNIX time.");
+            }
+
+            Int64 seconds = (utcTime.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "Time is beyond the range of a UNIX timestamp.");
+            }
+
+            this.UTCTimestamp = (UInt32)seconds;
+        }
+
+        /// <summary>
+        /// Returns the stored value as a UTC DateTime. Every UInt32 value maps to a valid time.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return UnixEpoch.AddSeconds(this.utcTimestamp);
         }
     }
 
